Filling the receipt confirmation for the 5.02 corrective invoice is hard to follow. The facts about the received document sit in a conditional nested inside a larger object initializer, and the same long path into the source is spelled out again for every value. Make that part readable, so that the invoice fields and their correction fields can be checked and extended on their own. The confirmation produced for any given document must stay exactly the same.

FillConfirmation assigns СведПолФайл in a single expression. Inside that initializer, ДанПолучДок is itself a conditional: if _doc.Документ.СвКСчФ is not null, a second initializer builds the details, otherwise the value is null. The path _doc.Документ.СвКСчФ appears five times, once in the test and once for each of the four values read from the invoice. The null branch comes only after the whole nested initializer, so a reader has to hold the condition in mind until the end.

The comment shows the same strain. It sits above the outer assignment, yet it talks almost entirely about the inner object: when ДанПолучДок is present, how НаимДок is formed, and where ДатаИспрКСФ and НомИспрКСФ come from. The inner object has its own rule for existing and its own source, so it deserves its own method, with that explanation beside it. The outer initializer then reads as three plain assignments: file name, received document, signatures.

I considered only pulling СвКСчФ into a local at the top of FillConfirmation. That shortens the path but leaves the conditional initializer nested, which is the larger obstacle. A private method, CreateReceivedDocument, lets me return null early when there is no СвКСчФ and then fill the object flat. Inside it, one local holds the invoice and another holds ИспрКСчФ, so the two correction values visibly share a source. I keep IsNotNull and With as they are used now rather than swapping in other null checks, because their exact behaviour is defined elsewhere and I have no reason to depart from it.

Take a document with ИдФайл "K9", НомерКСчФ "17" and no ИспрКСчФ. The present lines give ИмяПостФайла "K9", НомКСФ "17" and НаимДок "K9.xml", while both correction values are whatever With yields for a missing object, probably null. The new lines make the same calls on the same objects, so they give the same values. If СвКСчФ is missing in that document, ДанПолучДок is null both before and after, and ИмяПостФайла is still "K9".

A missing Документ fails today as soon as СвКСчФ is read from it, and it should go on failing rather than quietly produce a confirmation without details. The new method reads through Документ with no guard, and it is called from the same position in the initializer, after ИмяПостФайла and before the signatures, so the order of evaluation holds too. The signature handling is already short and stays as it is: a null sequence still becomes an array with one empty string. The factory that constructs this parser from a stream is unaffected, since the new method is private and the public signature does not move.

The header comment describes FillConfirmation as the place where the invoice values are written, so it should now say where ДанПолучДок is built. A test should pin three documents: one with СвКСчФ and ИспрКСчФ, checking all five fields of ДанПолучДок; one with СвКСчФ only, checking the correction fields; and one without СвКСчФ, checking that ДанПолучДок is null while ИмяПостФайла and ЭЦППолФайл are still filled. The likeliest slip in such a rewrite is swapping an invoice value with its correction counterpart, so the first document needs different dates and numbers in each.

@@ -1,7 +1,8 @@
 /*
  * Deserializes an ON_KORSFAKT_1_911_01_05_02_01 Файл into _doc when constructed. FillConfirmation
- * writes the IZVPOL Файл's СведПолФайл from _doc's ИдФайл, the СвКСчФ date and number with its
- * ИспрКСчФ values, and the signatures. Unlike the other parsers here, it creates the XmlSerializer
+ * writes the IZVPOL Файл's СведПолФайл from _doc's ИдФайл and the signatures, and takes its
+ * ДанПолучДок (the СвКСчФ date and number with its ИспрКСчФ values) from CreateReceivedDocument.
+ * Unlike the other parsers here, it creates the XmlSerializer
  * directly rather than through XmlSerializersFactory.
  */
 using System.IO;
@@ -32,22 +33,33 @@
         {
             var confirmationBuyer = confirmationData.Документ.СвИзвПолуч;
 
-            // ДанПолучДок depends on СвКСчФ rather than Документ, so Документ itself must be
-            // non-null. НаимДок is always ИдФайл plus ".xml", for example "K9.xml". ДатаИспрКСФ
-            // and НомИспрКСФ are taken from ИспрКСчФ through With.
             confirmationBuyer.СведПолФайл = new ФайлДокументСвИзвПолучСведПолФайл{
                 ИмяПостФайла = _doc.ИдФайл,
-                ДанПолучДок = _doc.Документ.СвКСчФ.IsNotNull() ? new ФайлДокументСвИзвПолучСведПолФайлДанПолучДок(){
-                    ДатаКСФ = _doc.Документ.СвКСчФ.ДатаКСчФ,
-                    ДатаИспрКСФ = _doc.Документ.СвКСчФ.ИспрКСчФ.With(x => x.ДатаИспрКСчФ),
-                    НомКСФ = _doc.Документ.СвКСчФ.НомерКСчФ,
-                    НомИспрКСФ = _doc.Документ.СвКСчФ.ИспрКСчФ.With(x => x.НомИспрКСчФ),
-                    НаимДок = string.Format("{0}.xml", _doc.ИдФайл)
-                } : null,
+                ДанПолучДок = CreateReceivedDocument(),
                 ЭЦППолФайл = signsContents != null
                     ? signsContents.ToArray()
                     : new[] {string.Empty}
             };
         }
+
+        // Returns null when there is no СвКСчФ. Документ itself must be non-null.
+        private ФайлДокументСвИзвПолучСведПолФайлДанПолучДок CreateReceivedDocument()
+        {
+            var invoice = _doc.Документ.СвКСчФ;
+            if (!invoice.IsNotNull())
+                return null;
+
+            // ИспрКСчФ may be missing, so its values are taken through With.
+            var correction = invoice.ИспрКСчФ;
+
+            // НаимДок is always ИдФайл plus ".xml", for example "K9.xml".
+            return new ФайлДокументСвИзвПолучСведПолФайлДанПолучДок{
+                ДатаКСФ = invoice.ДатаКСчФ,
+                ДатаИспрКСФ = correction.With(x => x.ДатаИспрКСчФ),
+                НомКСФ = invoice.НомерКСчФ,
+                НомИспрКСФ = correction.With(x => x.НомИспрКСчФ),
+                НаимДок = string.Format("{0}.xml", _doc.ИдФайл)
+            };
+        }
     }
 }
